In the pause menu, a click runs whichever button is highlighted, not the one under the pointer. If the pointer rests on Options and the player presses down, Quit becomes active, and clicking Options then opens the back-to-main-menu message. A click should always act on the button that was clicked and leave that button selected.

The order of the five buttons and their actions are also spelled out separately for moving up, moving down, executing and restoring sprites, so these can drift apart. They should rest on one description of the menu, with wrap-around, looks and actions otherwise unchanged.

The visible fault is in the pointer click handlers. All five of them, from btn_Resume_PointerLeftClick to btn_Quit_PointerLeftClick, have the same body: a bare call to executeActiveTextElement. None of them says which button was clicked. They rely on the matching PointerEnter handler having selected the button beforehand, and the comment in btn_Resume_PointerEnter states that assumption outright.

The assumption fails as soon as keyboard and pointer are used together. PointerEnter is an enter event, so a pointer that stays still over a button does not select it again after the keyboard has moved the highlight. Take the pointer resting on Options, so that activeTextElement is btn_Options_Text. Pressing down goes through moveElementDown and makes btn_Quit_Text active. A click on Options now reaches executeActiveTextElement, which compares against btn_Quit_Text, hides the gas station hint if there is one and shows the back-to-main-menu message box. The player clicked Options and is asked about leaving.

The second problem is the shape of the code around this. moveElementUp and moveElementDown each hold a five-way chain that spells out the cycle, once in each direction. executeActiveTextElement holds a third chain that maps texts to actions. normalSprites is a parallel array whose indices 0 to 4 must follow the order given in a comment, and changeLook repeats that order when it puts the sprites back. Inserting or moving a button means changing all of these consistently, and nothing complains if one is missed.

I want one ordered table to carry that knowledge. Each entry has the button's text, its image, the sprite it has in the scene and the action it runs, and the position in the array is the position in the menu. Moving becomes arithmetic on an index, executing becomes a call to the entry's delegate, and restoring the look becomes a loop. A small private nested class is enough for this, because nothing outside the menu needs to know about entries.

For the click itself, the smallest repair would be to call the hover handler at the top of each click handler. That works, but it hides the intent behind an event name. I prefer one helper, clickElement, which selects the given text and image and then executes. It still goes through setActiveTextElement and executeActiveTextElement, so a click keeps using the same two steps as hover and the execute key.

The console check matters here. executeActiveTextElement returns early while the internal console is active in the hierarchy, and since clickElement ends in that method, a click still runs nothing in that state. setActiveTextElement probably has the same guard, in which case the highlight does not move either. That is worth confirming, but even without it the action stays blocked.

The wrap-around has to be exact. With five entries the new index is (index + step + count) % count. Up from Resume gives (0 - 1 + 5) % 5 = 4, which is Quit, just as the present first branch of moveElementUp does. Down from Quit gives (4 + 1 + 5) % 5 = 0, which is Resume, as the last branch of moveElementDown does. Up from Company gives (1 - 1 + 5) % 5 = 0, again Resume. Adding count before the remainder keeps the operand from going negative, which matters because the C# remainder operator keeps the sign of the left side.

activeTextElement is a public field, so it can hold a text that belongs to no button here, or nothing at all. Today every chain falls through in that case and nothing happens. I keep that by having getActiveEntryIndex return -1 when there is no match, and both callers do nothing on a negative index. The comparison stays the == between Text references that the chains already use.

Quit needs care, because the obvious delegate is the wrong one. The class has a btn_Quit_Click method, but the Quit branch in executeActiveTextElement does not call it; it hides the gas station hint, shows script_MsgBox_BackToMainMenu and hides the menu. Binding the Quit entry to btn_Quit_Click by analogy with the other four would change what choosing Quit does. So I move the branch's body into its own method, openBackToMainMenu, and give the entry that one. The null check on script_Hint_GasStation goes along with it.

The timing in Awake also matters. The sprites must be read before the first changeLook, since a later capture could pick up a highlighted sprite as the normal one. The entries are therefore built at the point where normalSprites is filled today, directly after the language event subscription and before changeLook, and the MenuEntry constructor takes the sprite from the image at that moment.

changeLook currently tolerates being called before Awake by testing normalSprites for null. I start menuEntries as an empty array instead, so the loop simply has nothing to visit and no null test is needed. The one difference is that such an early call would no longer set the button text colours and the sprite transitions, which today happen regardless of the null check. Awake calls changeLook itself right after building the entries, so those settings are in place by the time it finishes, and the instance only becomes reachable through GameHelper.Base in Awake anyway.

Inside the loop each button gets its normal text colour, the SpriteSwap transition and its scene sprite, the same three assignments as before. They now happen button by button rather than property by property, and none of them depends on another button, so the final state is the same. The colours of the captions and values stay where they are, because those texts are not part of the cycle.

Nothing that others use may be renamed. The profile code writes the player name, company name, reputation and capital into the value texts and sets textures on the two raw images, and GameHelper.Base holds the static reference to this class; none of those members is touched. The pointer handlers are probably wired up in the scene by name, so they keep their names and their empty parameter lists. The button Text and Image fields also stay as public inspector fields, and the table only refers to them.

A test should first pin down the mixed input case: hover Options, move down once, click Options, and expect the options page rather than the back-to-main-menu box, with activeTextElement equal to btn_Options_Text. It should then walk five steps down from Resume and five steps up, checking that each walk visits all the buttons and ends on Resume. A check that Quit, by click and by the execute key, shows the message box without loading a scene would guard the one binding that is easy to get wrong. Finally, a foreign text in activeTextElement should leave both moving and executing without effect.

@@ -1,10 +1,11 @@
 /*
  * Runs the pause menu shown during play. show freezes game time, frees the cursor and fills in the
- * capital, and btn_Resume_Click undoes those steps. Five buttons form one vertical cycle: keyboard
- * moves and pointer hover call setActiveTextElement, which restores the scene's button sprites and
- * highlights one. Clicks and the execute key go through executeActiveTextElement to the matching
- * action. While the menu is active, Update keeps a clock label in step with the hour of the sky's
- * TOD_Sky component.
+ * capital, and btn_Resume_Click undoes those steps. menuEntries lists the five buttons from top to
+ * bottom as one closed cycle, each with its text, image, scene sprite and action. Keyboard moves
+ * and pointer hover call setActiveTextElement, which restores the scene's button sprites and
+ * highlights one. A click selects its own button first; clicks and the execute key then go through
+ * executeActiveTextElement to the action of the active entry. While the menu is active, Update
+ * keeps a clock label in step with the hour of the sky's TOD_Sky component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,8 +57,26 @@
     [HideInInspector]
     public Text activeTextElement;
 
-    // Button sprites as set up in the scene, restored before each highlight
-    private Sprite[] normalSprites;
+    // One button of the menu together with everything the menu needs to know about it
+    private class MenuEntry {
+        public readonly Text text;
+        public readonly Image image;
+        // Sprite as set up in the scene, restored before each highlight
+        public readonly Sprite normalSprite;
+        // Runs when the entry is clicked or executed by key
+        public readonly System.Action execute;
+
+        public MenuEntry(Text text, Image image, System.Action execute) {
+            this.text = text;
+            this.image = image;
+            this.normalSprite = image.sprite;
+            this.execute = execute;
+        }
+    }
+
+    // The buttons from top to bottom. The order here is the order of keyboard moves.
+    // Empty until Awake has filled it.
+    private MenuEntry[] menuEntries = new MenuEntry[0];
 
 
 
@@ -72,11 +91,17 @@
         GameHelper.Base.script_Menu_Ingame = this;
         GameHelper.Language.OnLanguageChanged += OnLanguageChanged;
 
-        // The sprites are captured before the first changeLook, so changeLook's restore brings
-        // back the scene's own button sprites. Indices 0 to 4 in changeLook follow this order:
-        // Resume, Company, QuickTips, Options, Quit.
-        normalSprites = new Sprite[] { btn_Resume_Image.sprite, btn_Company_Image.sprite,
-            btn_QuickTips_Image.sprite, btn_Options_Image.sprite, btn_Quit_Image.sprite };
+        // Each entry captures its button's sprite when it is built. This happens before the first
+        // changeLook, so changeLook's restore brings back the scene's own button sprites.
+        // Quit opens the message box first; btn_Quit_Click, which leaves the scene, is not bound
+        // here.
+        menuEntries = new MenuEntry[] {
+            new MenuEntry(btn_Resume_Text, btn_Resume_Image, btn_Resume_Click),
+            new MenuEntry(btn_Company_Text, btn_Company_Image, btn_Company_Click),
+            new MenuEntry(btn_QuickTips_Text, btn_QuickTips_Image, btn_QuickTips_Click),
+            new MenuEntry(btn_Options_Text, btn_Options_Image, btn_Options_Click),
+            new MenuEntry(btn_Quit_Text, btn_Quit_Image, openBackToMainMenu)
+        };
 
         // 初始為第一個活躍文本元件為顯示背景的文本
         changeLook();
@@ -150,11 +175,6 @@
     public void changeLook() {
         // Text Colors (Normal Color)
         text_VersionInfo.color = GameHelper.Base.script_Main.UI_color_normal;
-        btn_Resume_Text.color = GameHelper.Base.script_Main.UI_color_normal;
-        btn_Company_Text.color = GameHelper.Base.script_Main.UI_color_normal;
-        btn_QuickTips_Text.color = GameHelper.Base.script_Main.UI_color_normal;
-        btn_Options_Text.color = GameHelper.Base.script_Main.UI_color_normal;
-        btn_Quit_Text.color = GameHelper.Base.script_Main.UI_color_normal;
         // Captions take the normal color and the four value texts the orange one, so values stand
         // apart from their labels.
         Text_Playername.color = GameHelper.Base.script_Main.UI_color_normal;
@@ -166,21 +186,12 @@
         Text_Capital.color = GameHelper.Base.script_Main.UI_color_normal;
         Text_Capital_Value.color = GameHelper.Base.script_Main.UI_color_orange;
 
-        // Sprite Transition
-        btn_Resume_Image.gameObject.GetComponent<Button>().transition = Selectable.Transition.SpriteSwap;
-        btn_Company_Image.gameObject.GetComponent<Button>().transition = Selectable.Transition.SpriteSwap;
-        btn_QuickTips_Image.gameObject.GetComponent<Button>().transition = Selectable.Transition.SpriteSwap;
-        btn_Options_Image.gameObject.GetComponent<Button>().transition = Selectable.Transition.SpriteSwap;
-        btn_Quit_Image.gameObject.GetComponent<Button>().transition = Selectable.Transition.SpriteSwap;
-
-        // Button sprites back to normal
-        if (normalSprites != null) {
-            // The null check covers any call made before Awake has filled the array.
-            btn_Resume_Image.sprite = normalSprites[0];
-            btn_Company_Image.sprite = normalSprites[1];
-            btn_QuickTips_Image.sprite = normalSprites[2];
-            btn_Options_Image.sprite = normalSprites[3];
-            btn_Quit_Image.sprite = normalSprites[4];
+        // Buttons: normal text color, sprite transition, and the sprite back to normal.
+        // A call made before Awake has filled menuEntries finds no entry and skips this.
+        foreach (MenuEntry entry in menuEntries) {
+            entry.text.color = GameHelper.Base.script_Main.UI_color_normal;
+            entry.image.gameObject.GetComponent<Button>().transition = Selectable.Transition.SpriteSwap;
+            entry.image.sprite = entry.normalSprite;
         }
     }
 
@@ -226,57 +237,35 @@
 
     // 元件上移
     public void moveElementUp() {
-        // Up from Resume wraps to Quit, and down from Quit wraps to Resume, so the five buttons
-        // form a closed cycle.
-        if (activeTextElement == btn_Resume_Text) {
-            setActiveTextElement(
-                btn_Quit_Text
-                , btn_Quit_Image);
-        }
-        else if (activeTextElement == btn_Company_Text) {
-            setActiveTextElement(
-                btn_Resume_Text
-                , btn_Resume_Image);
-        } else if (activeTextElement == btn_QuickTips_Text) {
-            setActiveTextElement(
-                btn_Company_Text
-                , btn_Company_Image);
-        } else if (activeTextElement == btn_Options_Text) {
-            setActiveTextElement(
-                btn_QuickTips_Text
-                , btn_QuickTips_Image);
-        } else if (activeTextElement == btn_Quit_Text) {
-            setActiveTextElement(
-                btn_Options_Text
-                , btn_Options_Image);
-        }
+        moveActiveElement(-1);
     }
 
     // 元件下移
     public void moveElementDown() {
-        if (activeTextElement == btn_Resume_Text) {
-            setActiveTextElement(
-                btn_Company_Text
-                , btn_Company_Image);
-        }
-        else if (activeTextElement == btn_Company_Text) {
-            setActiveTextElement(
-                btn_QuickTips_Text
-                , btn_QuickTips_Image);
-        } else if (activeTextElement == btn_QuickTips_Text) {
-            setActiveTextElement(
-                 btn_Options_Text
-                , btn_Options_Image);
-        } else if (activeTextElement == btn_Options_Text) {
-            setActiveTextElement(
-                btn_Quit_Text
-                , btn_Quit_Image);
-        }
-        else if (activeTextElement == btn_Quit_Text) {
-            setActiveTextElement(
-                btn_Resume_Text
-                , btn_Resume_Image);
-        }
+        moveActiveElement(1);
+    }
+
+    // Moves the selection by step entries, 1 for down and -1 for up
+    private void moveActiveElement(int step) {
+        int index = getActiveEntryIndex();
+        // An active text that belongs to no entry has no neighbours, so nothing moves.
+        if (index < 0)
+            return;
+
+        // Up from Resume wraps to Quit, and down from Quit wraps to Resume, so the buttons form a
+        // closed cycle. The count is added first to keep the left side of % from going negative.
+        int count = menuEntries.Length;
+        MenuEntry target = menuEntries[(index + step + count) % count];
+        setActiveTextElement(target.text, target.image);
+    }
+
+    // Position of the active text in menuEntries, or -1 if it belongs to no entry
+    private int getActiveEntryIndex() {
+        for (int i = 0; i < menuEntries.Length; i++) {
+            if (activeTextElement == menuEntries[i].text)
+                return i;
+        }
+        return -1;
     }
 
     // 元件左移
@@ -290,15 +279,15 @@
     //====================================
 
     public void btn_Resume_PointerEnter() {
-        // Hovering selects the button, so the click that follows executes it through
-        // executeActiveTextElement.
+        // Hovering only selects the button. The keyboard can move the selection away while the
+        // pointer rests here, so the click handlers name their own button again.
         setActiveTextElement(
         btn_Resume_Text
         , btn_Resume_Image);
     }
 
     public void btn_Resume_PointerLeftClick() {
-        executeActiveTextElement();
+        clickElement(btn_Resume_Text, btn_Resume_Image);
     }
 
     //====================================
@@ -309,7 +298,7 @@
     }
 
     public void btn_Company_PointerLeftClick() {
-        executeActiveTextElement();
+        clickElement(btn_Company_Text, btn_Company_Image);
     }
 
     //====================================
@@ -320,7 +309,7 @@
     }
 
     public void btn_QuickTips_PointerLeftClick() {
-        executeActiveTextElement();
+        clickElement(btn_QuickTips_Text, btn_QuickTips_Image);
     }
 
     //====================================
@@ -331,7 +320,7 @@
     }
 
     public void btn_Options_PointerLeftClick() {
-        executeActiveTextElement();
+        clickElement(btn_Options_Text, btn_Options_Image);
     }
 
     //====================================
@@ -342,7 +331,7 @@
     }
 
     public void btn_Quit_PointerLeftClick() {
-        executeActiveTextElement();
+        clickElement(btn_Quit_Text, btn_Quit_Image);
     }
 
     //====================================
@@ -372,29 +361,31 @@
         if (GameHelper.Base.script_InternalConsole.gameObject.activeInHierarchy)
             return;
 
-        // Dispatches by comparing the active text with each button text. An element matching none
-        // of the five does nothing.
-        if (activeTextElement == btn_Resume_Text) {
-            btn_Resume_Click();
-        }
-        else if (activeTextElement == btn_Company_Text) {
-            btn_Company_Click();
-        } else if (activeTextElement == btn_QuickTips_Text) {
-            btn_QuickTips_Click();
-        } else if (activeTextElement == btn_Options_Text) {
-            btn_Options_Click();
-        } // 離開按鈕
-        else if (activeTextElement == btn_Quit_Text) {
-            // 隱藏補給站提示
-            if (GameHelper.Base.script_Hint_GasStation != null)
-                GameHelper.Base.script_Hint_GasStation.hide();
-
-            // Choosing Quit here does not leave the game. It hides the gas station hint if
-            // present, opens the back-to-main-menu message box and hides this menu, with timeScale
-            // still 0.
-            GameHelper.Base.script_MsgBox_BackToMainMenu.show();
-            hide();
-        }
+        // Runs the action of the entry the active text belongs to. An element matching no entry
+        // does nothing.
+        int index = getActiveEntryIndex();
+        if (index >= 0)
+            menuEntries[index].execute();
+    }
+
+    // 點擊元件 (先選取被點擊的按鈕, 再執行)
+    private void clickElement(Text textElement, Image imageElement) {
+        // Selecting first makes the click act on the button under the pointer, whatever the
+        // keyboard has highlighted in the meantime.
+        setActiveTextElement(textElement, imageElement);
+        executeActiveTextElement();
+    }
+
+    // 離開按鈕
+    private void openBackToMainMenu() {
+        // 隱藏補給站提示
+        if (GameHelper.Base.script_Hint_GasStation != null)
+            GameHelper.Base.script_Hint_GasStation.hide();
+
+        // Choosing Quit here does not leave the game. It hides the gas station hint if present,
+        // opens the back-to-main-menu message box and hides this menu, with timeScale still 0.
+        GameHelper.Base.script_MsgBox_BackToMainMenu.show();
+        hide();
     }
 
     //====================================
